Render and Stop change a cached report, yet they can only be requested with GET. Custom actions, searches and exports take their input only from the URL, so a long action string, search text or set of export options can exceed the URL length that a server or proxy allows. Please let clients call all five operations with POST on the same routes. Custom action, search and export should then take their input from form fields under the existing names, and refuse non-form bodies with 415. Existing GET requests must keep working as they do today.

Render and Stop each carry a single verb attribute, HttpGet, although each asks the server to do something to the report. The comment in Stop admits this: it says that the action uses GET like the non-mutating routes although it changes the rendering state. GET is meant for requests that only read, so an intermediary may answer one from a stored response. In that case the client believes that rendering has started or stopped, while the server never receives the request.

The second problem is the size of the input. CustomAction takes an arbitrary actionString, Search takes free text, and the comment in Export says that every query-string pair becomes an export option. All of that has to fit in the URL. Servers and proxies limit the length of the request line, and percent-encoding makes non-ASCII text several times longer. A request over the limit is rejected before any action runs, so the controller cannot help that client.

Both problems have the same answer, which is to accept POST on the routes that already exist. A client then keeps the address that it knows and changes only the verb. Form fields suit the input well because the values are flat names and strings. An HTML form can also submit an export directly and receive the file as a download. Form bodies have limits of their own, but these are normally far larger than those for a URL.

Render and Stop need no input beyond the id, so a second action for each would be pure duplication. I put HttpPost beside HttpGet on the same method. ASP.NET Core groups verb attributes that have no template with the Route attribute next to them, so the result is one route that accepts both verbs. The bodies of the two methods still build the same ReportCacheRequest, with Command set to Render or Stop.

CustomAction, Search and Export are different because the source of their values depends on the verb. I could add HttpPost to CustomAction and Search and let default model binding look in the form and then in the query string. That would leave the source of each value ambiguous, and it would not suit Export, whose options come from the query string as a whole. Separate actions marked FromForm state the source plainly and treat the three operations alike.

Each new action calls its existing counterpart and does not build its own ReportCacheRequest. The command and the mapping of values therefore stay in one place for each operation, and a later change to SearchOptions reaches both verbs. Calling another action method directly is an ordinary method call on the same controller instance, so Process still receives the current controller. I name the methods CustomActionFromForm, SearchFromForm and ExportFromForm, which keeps the existing method names free of overloads.

The id needs some care once a form body is involved. For a plain parameter, the default binding order consults form values before route values. A form field that happens to be called id would then replace the id in the URL, and the request would act on a different report. I mark id with FromRoute in all three new actions and also in Render and Stop. An ordinary GET request has no form body, so it already takes the id from the route and sees no difference.

A body of the wrong type must not pass silently. If a client posts JSON to the custom action route, FromForm finds nothing, and the action would run with a null actionString. An export would run without any of the options that the client believes it sent. Consumes with the two form content types makes the framework answer 415 in that case, so the mistake shows up at once. Render and Stop do not need the attribute, because they read nothing from the body.

One consequence deserves documentation. A client that switches to POST but leaves its values in the query string gets none of them, because FromForm does not read the query string. I considered merging both sources for Export, but then I would need a rule for a key that appears in both places. Reading only the form is easier to explain. The remarks on the new actions therefore name the form fields, and for CustomAction and Export they say that the query string is ignored.

Take a POST to api/reportcache/42/customaction with the form field actionString=expand. Today no action accepts POST on that route, so the framework answers 405. With the new action, id is "42" and actionString is "expand". CustomAction then builds a request with Id "42", Command CustomAction and ActionString "expand", exactly as it does for a GET request with the same value in the query string.

For a search, suppose the form on api/reportcache/42/search contains text=total and wholeWord=true. Today this also ends in 405. Under the new lines, matchCase is absent and falls back to false, so SearchOptions holds Text "total", MatchCase false and WholeWord true. The defaults match the signature of Search, which declares false for both flags. The existing documentation of Search describes only the id, so I add the three remaining parameters there, and both verbs then document the same fields.

Several comments need attention. The one in Stop would become false, because the action no longer relies on GET alone, so I replace it with the reason for having two verbs. Render gets a similar comment. The class gains remarks that describe the convention, so the next maintainer can tell which operations accept POST and why. The comment in Export about query-string pairs remains true, since it describes the GET action that contains it.

Two assumptions lie outside these lines. ReportCacheProcessor probably chooses its output from the command alone, so a POST export should return the same file as a GET export, but I should check that it does not look at the request method. Binding a string dictionary from form fields should work just as it does from the query string. If the application registers its own binder for such dictionaries, that binder must support the form source as well.

Tests should go through routing and not call the methods directly, because most of the new behaviour is in the attributes. For each of the five routes, GET and POST with equal input should give equal results. A form field id=7 posted to the stop route of report 42 must still stop report 42. A JSON body sent to the custom action, search or export route should give 415. A posted search with only text should leave both flags false, and a posted export should pass on every field, including ExportFileName.

@@ -7,6 +7,14 @@
     /// <summary>
     /// ASP.NET Core controller for handling the report cache requests.
     /// </summary>
+    /// <remarks>
+    /// Render, Stop and CustomAction can change the state of a cached report, so they accept POST
+    /// as well as GET.
+    /// CustomAction, Search and Export can carry long input, so their POST routes read it from
+    /// form fields instead of the query string.
+    /// The GET routes stay available for existing clients. On every route that accepts both verbs,
+    /// the report cache id is taken from the URL only.
+    /// </remarks>
     public class ReportCacheController : Microsoft.AspNetCore.Mvc.Controller
     {
         /// <summary>
@@ -30,9 +38,12 @@
         /// <param name="id">Report cache id.</param>
         /// <returns>Report execution status.</returns>
         [HttpGet]
+        [HttpPost]
         [Route("api/reportcache/{id}/render")]
-        public IActionResult Render(string id)
-        {
+        public IActionResult Render([FromRoute] string id)
+        {
+            // Rendering starts work on the server, so POST is the fitting verb. GET remains for
+            // clients that already call this route.
             var cacheReq = new ReportCacheRequest { Id = id, Command = ReportCacheCommand.Render };
             return Process(cacheReq);
         }
@@ -113,9 +124,31 @@
         }
 
         /// <summary>
+        /// Executes a custom action whose action string is sent in the request body.
+        /// </summary>
+        /// <remarks>
+        /// The action string is read from the "actionString" form field. The query string is
+        /// ignored, and a body that is not a form is refused.
+        /// </remarks>
+        /// <param name="id">Report cache id.</param>
+        /// <param name="actionString">The custom action string.</param>
+        /// <returns>Action result.</returns>
+        [HttpPost]
+        [Route("api/reportcache/{id}/customaction")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        public IActionResult CustomActionFromForm([FromRoute] string id, [FromForm] string actionString)
+        {
+            // Only the source of the action string differs from the GET route.
+            return CustomAction(id, actionString);
+        }
+
+        /// <summary>
         /// Searches text through the document.
         /// </summary>
         /// <param name="id">Report cache id.</param>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="matchCase">Whether the search is case-sensitive.</param>
+        /// <param name="wholeWord">Whether only whole words match.</param>
         /// <returns>Array of search results</returns>
         [HttpGet]
         [Route("api/reportcache/{id}/search")]
@@ -138,6 +171,29 @@
         }
 
         /// <summary>
+        /// Searches text through the document, with the search options sent in the request body.
+        /// </summary>
+        /// <remarks>
+        /// The options are read from the "text", "matchCase" and "wholeWord" form fields. A body
+        /// that is not a form is refused.
+        /// </remarks>
+        /// <param name="id">Report cache id.</param>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="matchCase">Whether the search is case-sensitive.</param>
+        /// <param name="wholeWord">Whether only whole words match.</param>
+        /// <returns>Array of search results.</returns>
+        [HttpPost]
+        [Route("api/reportcache/{id}/search")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        public IActionResult SearchFromForm([FromRoute] string id, [FromForm] string text,
+            [FromForm] bool matchCase = false, [FromForm] bool wholeWord = false)
+        {
+            // The flags have the same defaults as on the GET route, so a form with only the text
+            // field gives the same search as a bare text query.
+            return Search(id, text, matchCase, wholeWord);
+        }
+
+        /// <summary>
         /// Gets the collection of outlines in the document.
         /// </summary>
         /// <param name="id">Report cache id.</param>
@@ -164,6 +220,24 @@
             var cacheReq = new ReportCacheRequest { Id = id, Command = ReportCacheCommand.Export, ExportOptions = options };
             return Process(cacheReq);
         }
+
+        /// <summary>
+        /// Exports the report, with the export options sent in the request body.
+        /// </summary>
+        /// <remarks>
+        /// The options are read from the form fields. The query string is ignored, and a body that
+        /// is not a form is refused.
+        /// </remarks>
+        /// <param name="id">Report cache id.</param>
+        /// <param name="options">Export options</param>
+        [HttpPost]
+        [Route("api/reportcache/{id}/export")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        public IActionResult ExportFromForm([FromRoute] string id, [FromForm] IDictionary<string, string> options)
+        {
+            // Every form field becomes an export option, including the ExportFileName key.
+            return Export(id, options);
+        }
         
         /// <summary>
         /// Clears the cache associated with the current report.
@@ -185,11 +259,12 @@
         /// <param name="id">Report cache id.</param>
         /// <returns>An object with report id and status.</returns>
         [HttpGet]
+        [HttpPost]
         [Route("api/reportcache/{id}/stop")]
-        public IActionResult Stop(string id)
-        {
-            // Stop uses GET like the other non-mutating routes, although it changes the rendering
-            // state.
+        public IActionResult Stop([FromRoute] string id)
+        {
+            // Stopping changes the rendering state, so POST is the fitting verb. GET remains for
+            // clients that already call this route.
             var cacheReq = new ReportCacheRequest { Id = id, Command = ReportCacheCommand.Stop };
             return Process(cacheReq);
         }
